Ear clipping often leaves long thin triangles. Every triple it produces is valid, but nothing looks at the shape of neighbouring triangles, so a narrow four-sided outline can end up split along its long diagonal when the short one would give much better shapes. Thin triangles shade and deform badly in a mesh.

Callers should be able to ask, per call, for better-shaped triangles over the same points, with the outline, holes, winding and triangle count unchanged. Existing calls must keep compiling and get exactly the triples they get today, and triples already in the caller's list must not be touched.

Triangulate builds the outer ring, bridges the holes into it, hands the single ring to Clip and returns true. Whatever Clip appends is the final answer. The last check I see on a triangle is the one on the final three nodes, and it only asks whether the absolute cross product exceeds 1e-14. That is a test for degeneracy and says nothing about shape.

The cause is in the method itself. Ear clipping decides one corner at a time, and a corner that is a perfectly valid ear can still be a sliver. The better split only becomes apparent when two neighbouring triangles are considered together, and by then both are already in the list.

A rhombus shows it. Take index 0 at (0,-1), 1 at (4,0), 2 at (0,1) and 3 at (-4,0). If the corner at index 0 is cut first, the triples are 3,0,1 and 3,1,2, which share the long edge between 1 and 3. Each triangle then has angles of about 14, 14 and 152 degrees. Splitting between 0 and 2 instead gives about 28, 76 and 76 degrees, with the same four points and the same two triangles.

One way to improve this is to make Clip score all available ears and take the best. I decide against it. It means rescanning the ring for every cut, it is still greedy, and it puts risk into the loop that every present call depends on. A separate pass over the finished triples leaves Clip alone and can undo a poor choice wherever it happened.

So the new pass, Refine, runs after Clip and swaps diagonals. For two counterclockwise triangles u, v, w and v, u, x, it compares the angles facing the shared edge, at w and at x. When they sum to more than 180 degrees, the edge from x to w is the better diagonal. WantsFlip computes this as the sine of the sum, built from cross and dot products, so no angle is ever extracted.

For the rhombus, the shared edge gives u as index 1, v as 3, w as 0 and x as 2. Both cross products are 8 and both dot products are -15, so the sum is -240 against a length product of 289. That is well below the threshold, and the list becomes 1,2,0,2,3,0. On the next round the shared edge is the short one, the sum is positive, and the pass stops.

A unit square is the opposite case. Both facing angles are 90 degrees, both dot products are zero, and the sum is exactly 0. Neither diagonal is better, so the triples stay as clipped. Rounding could make such a tie look like a gain in both directions, which is why the comparison uses a small margin relative to the side lengths rather than plain zero.

Not every pair may be swapped. Take u at (0,1), v at (0,3), w at (-3,0) and x at (3,0): both triangles have positive area, but the quad is a dart with its notch at u. The cross product of u, x, w is -6, so the swap would put a triangle outside the shape. WantsFlip therefore requires both replacement triangles to have positive area, which only a strictly convex quad allows.

The original triangles also have to be counterclockwise. The closing check in Clip takes an absolute value, so a clockwise triple can get through on a malformed ring. The angle test means nothing for such a triangle, so the pass leaves it where it is. This option is about shape, and I don't want it to pretend to repair folded input.

To find neighbours I key each directed edge by its two indices. Two triangles with the same winding run along a shared edge in opposite directions, so looking up the reverse edge finds the partner. An edge with no partner lies on the outline or on a hole, and it is never considered. Bridge edges have triangles on both sides under the same indices, so they can be swapped, which is useful because bridges are a likely source of slivers. If overlapping input makes two triangles use the same directed edge, the key is marked ambiguous and skipped.

A swap makes the edge map wrong for the two triangles involved. Rather than patching the map in place, I let those triangles sit out the rest of the round and rebuild the map for the next one. Rounds are capped at the number of triangles. Every round leaves a complete triangulation, so hitting the cap costs some quality at worst and never correctness.

The list belongs to the caller and is appended to, so the pass must not assume it starts at slot zero. Triangulate notes the list's length before Clip runs, and Refine reads and writes only from that slot on. All slot arithmetic goes through that offset, which also keeps it right if the existing content is not a multiple of three.

The request is a trailing optional argument that defaults to off. AnatomyMesh calls Triangulate with four arguments, once with null for the holes and once with a hole list, and in both places acts on a false result. Those calls compile as they stand, skip the new pass and see the same return value, since the false cases are untouched. Whether any of them should opt in is a separate decision, because it would alter the meshes they build.

A test should pin the rhombus both ways: the clipped triples by default, and 1,2,0,2,3,0 when better shapes are requested. The unit square should give identical lists with and without the request. The dart should keep its inner edge. An outline with a hole should keep its triangle count and total area, with every triangle still of positive area. Finally, a list that already holds a few triples should have them intact afterwards, because a wrong offset would show up there first.

@@ -3,14 +3,16 @@
  * appends index triples to the caller's list. Each loop becomes a circular doubly linked ring of
  * nodes. The outer ring is set to positive signed area and each hole to negative. Each hole's
  * rightmost vertex is bridged into the outer ring, which duplicates two nodes and leaves a single
- * ring, and ear clipping then consumes that ring.
+ * ring, and ear clipping then consumes that ring. On request, a last pass swaps the diagonals of
+ * neighbouring triangles where that gives better-shaped ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
 namespace Swing.UnityPort
 {
     /// <summary>Earcut triangulation: ring bridging for holes, then ear clipping. Emits index triples into
-    /// <paramref name="tris"/>. The outer ring and the holes are brought to opposite windings by their signed area.</summary>
+    /// <paramref name="tris"/>. The outer ring and the holes are brought to opposite windings by their signed area.
+    /// An optional refinement trades thin triangles for rounder ones over the same points.</summary>
     public static class SwingEarcut
     {
         /// <summary>
@@ -100,6 +102,25 @@
             return outer;
         }
         /// <summary>
+        /// True when the edge uv shared by the triangles u, v, w and v, u, x should be replaced by
+        /// xw. That holds when the angles facing uv, at w and at x, sum to more than 180 degrees.
+        /// </summary>
+        private static bool WantsFlip(Vector2 u, Vector2 v, Vector2 w, Vector2 x)
+        {
+            // Clockwise triangles, which a malformed ring can produce, are left alone.
+            if (Cross(u, v, w) <= 0 || Cross(v, u, x) <= 0) return false;
+            // Both replacements need positive area, so only a strictly convex quad is flipped.
+            if (Cross(u, x, w) <= 1e-12f || Cross(x, v, w) <= 1e-12f) return false;
+            Vector2 wu = u - w, wv = v - w, xu = u - x, xv = v - x;
+            // This is the sine of the angle sum times the four side lengths; it turns negative
+            // once the sum passes 180 degrees.
+            float s = Cross(w, u, v) * Vector2.Dot(xu, xv) + Vector2.Dot(wu, wv) * Cross(x, v, u);
+            float scale = wu.magnitude * wv.magnitude * xu.magnitude * xv.magnitude;
+            // The margin keeps ties, such as the two diagonals of a square, from flipping on
+            // rounding alone.
+            return s < -1e-5f * scale;
+        }
+        /// <summary>
         /// True when p is inside or on the edge of triangle abc, for either winding, since only
         /// mixed signs reject.
         /// </summary>
@@ -110,6 +131,59 @@
             return !(neg && pos);
         }
         private static float Cross(Vector2 a, Vector2 b, Vector2 p) { return (b.x - a.x) * (p.y - a.y) - (b.y - a.y) * (p.x - a.x); }
+        /// <summary>
+        /// Dictionary key for the directed edge from index u to index v.
+        /// </summary>
+        private static long EdgeKey(int u, int v) { return ((long)u << 32) | (uint)v; }
+        /// <summary>
+        /// Slot of the corner that comes step places after slot k in the same triangle, for triples
+        /// that start at slot first.
+        /// </summary>
+        private static int Corner(int first, int k, int step) { int at = (k - first) % 3; return k - at + (at + step) % 3; }
+        /// <summary>
+        /// Swaps diagonals between neighbouring triangles among the triples from slot first on, until
+        /// no pair wants it or the rounds run out. Triangle count, winding and covered area stay the
+        /// same, and slots before first are neither read nor written.
+        /// </summary>
+        private static void Refine(List<Vector2> pts, List<int> tris, int first)
+        {
+            int count = (tris.Count - first) / 3;
+            // Maps each directed edge to the slot of its start, or to -1 if several triangles use it.
+            Dictionary<long, int> edges = new Dictionary<long, int>();
+            int[] flippedIn = new int[count];
+            // Every round leaves a complete triangulation, so the cap can stop the work safely.
+            for (int round = 1; round <= count; round++)
+            {
+                edges.Clear();
+                for (int k = first; k < tris.Count; k++)
+                {
+                    long key = EdgeKey(tris[k], tris[Corner(first, k, 1)]);
+                    edges[key] = edges.ContainsKey(key) ? -1 : k;
+                }
+                bool any = false;
+                for (int k = first; k < tris.Count; k++)
+                {
+                    int u = tris[k], v = tris[Corner(first, k, 1)], w = tris[Corner(first, k, 2)];
+                    int t = (k - first) / 3, j;
+                    // u < v visits each shared edge once. Triangles flipped in this round wait for
+                    // the next one, since the map no longer describes them.
+                    if (u > v || flippedIn[t] == round) continue;
+                    // An edge without a partner lies on the outline or a hole and must stay. Bridge
+                    // copies keep their vertex's index, so bridge edges do have partners.
+                    if (edges[EdgeKey(u, v)] < 0 || !edges.TryGetValue(EdgeKey(v, u), out j) || j < 0) continue;
+                    int other = (j - first) / 3;
+                    if (flippedIn[other] == round) continue;
+                    int x = tris[Corner(first, j, 2)];
+                    if (!WantsFlip(pts[u], pts[v], pts[w], pts[x])) continue;
+                    int a = first + t * 3, b = first + other * 3;
+                    tris[a] = u; tris[a + 1] = x; tris[a + 2] = w;
+                    tris[b] = x; tris[b + 1] = v; tris[b + 2] = w;
+                    flippedIn[t] = flippedIn[other] = round;
+                    any = true;
+                }
+                if (!any) break;
+            }
+        }
         private static void Clip(Node ear, List<int> tris)
         {
             int cnt = 1; for (Node n = ear.next; n != ear; n = n.next) cnt++;
@@ -145,9 +219,11 @@
         }
         /// <summary>
         /// Returns false only when outer has under three indices or gives no ring; holes that are
-        /// null or under three indices are skipped, and tris is appended to.
-        /// </summary>
-        public static bool Triangulate(List<Vector2> pts, List<int> outer, List<List<int>> holes, List<int> tris)
+        /// null or under three indices are skipped, and tris is appended to. With refine set, the
+        /// appended triangles are reshaped to avoid thin ones where the points allow it; the
+        /// outline, the holes and any triples already in tris are left as they are.
+        /// </summary>
+        public static bool Triangulate(List<Vector2> pts, List<int> outer, List<List<int>> holes, List<int> tris, bool refine = false)
         {
             if (outer == null || outer.Count < 3) return false;
             Node o = Ring(pts, outer, Area(pts, outer) < 0);
@@ -166,7 +242,10 @@
                 rms.Sort(delegate (Node a, Node b) { return b.p.x.CompareTo(a.p.x); });
                 foreach (Node rm in rms) o = Bridge(o, rm);
             }
+            // tris may already hold the caller's triples, so only those from here on are refined.
+            int first = tris.Count;
             Clip(o, tris);
+            if (refine) Refine(pts, tris, first);
             return true;
         }
     }
